When reading an attribute from a layer manifest fails, the caller only gets false. A missing file, a file locked by another process, broken XML, a document without a LayerDescription element and an attribute that does not meet its requirement all look the same. Deployment code needs to tell them apart: a locked manifest is worth another attempt, a corrupt one is not, and a missing one may be normal. Let callers of the manifest helper learn which of these happened. The existing true/false call must keep its signature and its results, and the value must still be left untouched on failure.

TryGetValueInManisfest answers with a bool, and that bool covers a lot of ground. It returns false when File.Exists says no, when the loaded document has no LayerDescription element, when an XmlException is caught and when an IOException is caught. It returns true only after value has been assigned from GetAttributeValue. Except in the XmlException handler, the method knows at each exit exactly why it is leaving, and throws that knowledge away.

That matters because the causes call for different reactions. During a deployment a manifest can be held open by another process for a moment, and trying again is sensible. A manifest cut off halfway will not heal by itself. A missing file may simply mean that no layer is installed there. With the present bool, a caller who wants to react properly has to repeat File.Exists and open the document again, and the file may have changed between the two looks.

So I want the reading itself to report its outcome. I add an enum, ManifestReadOutcome, with one member for success and one for each failure the method already recognises, and a public method, ReadValueInManifest, that takes the same parameters and returns that enum. The existing TryGetValueInManisfest becomes a single comparison of that result with ManifestReadOutcome.Read. There is then one reading path, and the two answers cannot drift apart.

I consider letting the exceptions through instead, since XmlException and IOException already carry detail. That would break the contract of the current method, and a second method that throws would still need invented exceptions for the missing file and the missing element, which are plain returns today. An out parameter on an overload of the existing method would also work, but it would give the caller both a bool and a reason that say the same thing. A returned enum is smaller and fits a switch.

The one spot where the present structure does not map directly is the XmlException handler. The try block covers both xmlDoc.Load and current.GetAttributeValue, so the same catch can be reached from broken XML or from the attribute. The summary says that false also means the attribute does not meet the requirement, so GetAttributeValue probably signals that with an XmlException; its body still has to be checked on this point. Reporting broken XML for a well-formed file that lacks a required attribute would send someone looking in the wrong place.

I handle that with a local, xmlFailure, which starts as MalformedXml and switches to AttributeRejected just before GetAttributeValue is called. The handler returns whatever it holds. Splitting the block into two try statements would do the same job, but it would duplicate a handler for the sake of one distinction. If GetAttributeValue turns out to raise some other exception type for a bad value, such as a FormatException, that exception leaves the method today and still does afterwards; I do not want to widen what is caught as a side effect.

Take a file that contains only the text <LayerDescription Revision="12" with no closing, and a caller whose value is 7. Under the present lines Load throws an XmlException, the result is false and value stays 7. Under the new lines ReadValueInManifest returns MalformedXml, value stays 7, and TryGetValueInManisfest still returns false. Now take a well-formed file whose only element is <Layer />. GetElementsByTagName finds nothing, current is null, and today the answer is the same false; the new method returns LayerElementMissing, while the bool call again says false.

There is a small race between File.Exists and Load. If the file disappears in between, Load raises a FileNotFoundException, which is an IOException, so the outcome is FileUnreadable and not FileMissing. I accept that: a file that vanishes while it is being read is closer to a transient read failure than to a layer that was never there, and a retry then gives FileMissing anyway. An access-rights refusal raises UnauthorizedAccessException, which neither handler catches, and it keeps going up to the caller as it does now.

Compatibility is simple to keep. The name TryGetValueInManisfest, odd spelling included, its type parameter, its ref parameter and its order of arguments do not move, so any existing call compiles as before. The new method uses the ordinary spelling of manifest, since nobody depends on it yet. Because value is assigned in only one place, after GetAttributeValue has returned, every outcome other than Read leaves it as the caller set it, and I say so in the new summary.

Tests should pin one outcome per cause: a path that does not exist, a file opened elsewhere with FileShare.None, a truncated document, a document without the element, a required attribute that is absent, and a valid manifest. Each failing case should also check that the value passed by reference is unchanged and that TryGetValueInManisfest returns false for the same input, and the valid case that it returns true with the same value. The absent required attribute is the most useful of these, since it confirms or refutes my assumption about which exception GetAttributeValue raises.

@@ -50,6 +50,42 @@
 	}
 
 	/// <summary>
+	/// Issue de la lecture d'un attribut du manifeste d'une couche.
+	/// </summary>
+	public enum ManifestReadOutcome
+	{
+		/// <summary>
+		/// L'attribut répond à l'exigence et la valeur est renseignée.
+		/// </summary>
+		Read,
+
+		/// <summary>
+		/// Le fichier n'existe pas.
+		/// </summary>
+		FileMissing,
+
+		/// <summary>
+		/// La lecture du fichier a échoué (verrouillé par un autre processus, par exemple).
+		/// </summary>
+		FileUnreadable,
+
+		/// <summary>
+		/// Le contenu du fichier n'est pas du XML valide.
+		/// </summary>
+		MalformedXml,
+
+		/// <summary>
+		/// Le document n'a pas d'élément LayerDescription.
+		/// </summary>
+		LayerElementMissing,
+
+		/// <summary>
+		/// L'attribut ne répond pas à l'exigence.
+		/// </summary>
+		AttributeRejected
+	}
+
+	/// <summary>
 	/// Lecture d'un attribut du manifeste d'une couche.
 	/// </summary>
 	public static class LayerDescriptionHelper
@@ -60,10 +96,21 @@
 		/// </summary>
 		public static bool TryGetValueInManisfest<TType>(string manifestFile, string attributeName, ref TType value, AttributeRequirement attributeRequirement)
 		{
+			return ReadValueInManifest(manifestFile, attributeName, ref value, attributeRequirement) == ManifestReadOutcome.Read;
+		}
+
+		/// <summary>
+		/// Lit l'attribut de l'élément LayerDescription du manifeste et indique l'issue de la lecture ; la valeur est
+		/// inchangée pour toute issue autre que Read.
+		/// </summary>
+		public static ManifestReadOutcome ReadValueInManifest<TType>(string manifestFile, string attributeName, ref TType value, AttributeRequirement attributeRequirement)
+		{
 			if (!File.Exists(manifestFile))
 			{
-				return false;
+				return ManifestReadOutcome.FileMissing;
 			}
+			// Une XmlException vient du document jusqu'à son chargement, de l'attribut ensuite.
+			ManifestReadOutcome xmlFailure = ManifestReadOutcome.MalformedXml;
 			try
 			{
 				var xmlDoc = new XmlDocument();
@@ -72,18 +119,19 @@
 				var current = xmlDoc.GetElementsByTagName("LayerDescription")[0] as XmlElement;
 				if (current == null)
 				{
-					return false;
+					return ManifestReadOutcome.LayerElementMissing;
 				}
+				xmlFailure = ManifestReadOutcome.AttributeRejected;
 				value = current.GetAttributeValue<TType>(attributeName, attributeRequirement);
-				return true;
+				return ManifestReadOutcome.Read;
 			}
 			catch (XmlException)
 			{
-				return false;
+				return xmlFailure;
 			}
 			catch (IOException)
 			{
-				return false;
+				return ManifestReadOutcome.FileUnreadable;
 			}
 		}
 	}
